The Water Launch jet is always the same blue water. Its size and release time come from the effect data, but nothing lets the spawning code change the colour. A variant that should read as murky, poisoned or otherwise coloured water needs a copy of the whole effect. Callers should be able to pass a water colour through the effect data. The water itself (streams, drops, swelling mass, column and wet mark) should take that colour, while foam, mist and the white rim and ring highlights stay white. Effects spawned the way they are today must look exactly as they do now.

Today the component reads two things from the EffectComponent's data on its first Update. It reads scale, floored at 0.3, and release, taken from genericFloat when positive. Every colour in the effect is a literal. The streams and the burst drops are emitted with Color.white. The mass is tinted (0.22, 0.5, 0.95) with an alpha driven by mute, the column (0.65, 0.88, 1) and the wet decal (0.05, 0.15, 0.22). So there is no way to recolour the jet short of another effect class with its own Build and prefab registration.

EffectData already carries a colour field, a Color32 that probably defaults to white. That is the natural channel. Reusing genericUInt or packing a colour into something else would be awkward, and it would collide with any later use of those fields. I read it in the same init block as scale and release. That block runs again after every OnEnable, because OnEnable clears init, so a pooled object picks up the new caller's colour. I also assign white first in that block, so an object reused without a colour does not keep the previous one.

The caller registers the effect only through Build with NewEffect and presumably spawns it with scale and genericFloat set. That caller must see no change. Two guards cover this. If the data's colour is white, multiplying by it is the identity. If the colour is fully clear, as an untouched Color32 would be if the default were zero, the alpha test falls back to white. No effect data at all also leaves the tint white. Either way the present caller gets the same colours.

I force the tint's alpha to 1 and use it only as a per-channel multiplier. Then I can write each existing colour literal times tint, and Unity's componentwise Color product leaves every alpha untouched. The drain and mute factors, the fog fade and the decal's fade-in and fade-out curves all live in the alpha, so none of the timing changes. Letting the caller's alpha scale the opacity as well would mix two concerns and make a half-transparent colour silently thin out the whole effect.

The harder question is which parts should take the colour. Foam, mist, the rim sphere, the gather ring and the splash ring are white or near-white spray and highlights. Coloured water still foams white, and tinting those too would flatten the look into one hue. So I tint only what reads as the body of water: the inflowing streams, the released drops, the swelling mass, the rising column and the wet mark. The particle systems' own Fade gradients probably multiply the emitted colour rather than replace it. If so, emitting the tint instead of Color.white recolours the streams and drops while keeping their blue fade-out. That still has to be checked in StormFx.Emit.

Here is an example with data colour Color32(255, 128, 0, 255). The tint becomes roughly (1, 0.502, 0, 1). The mass moves from (0.22, 0.5, 0.95, 0.8·mute) to about (0.22, 0.251, 0, 0.8·mute), a muddy orange. The column goes from (0.65, 0.88, 1) to about (0.65, 0.442, 0). The decal goes from (0.05, 0.15, 0.22) to about (0.05, 0.075, 0), all with unchanged alphas. The streams and drops are emitted with that orange instead of white.

A second example is data with colour Color32(0, 0, 0, 0). The a > 0 test fails, the tint stays white, and every colour is bit-for-bit what it is now. The same holds for Color32(255, 255, 255, 255). An opaque black colour is honoured and gives black water, which is what the caller asked for.

The file header says Animate reads only scale and release besides the elapsed time, and that Update reads only a size and a release time. Both statements become false, so I mend them to mention the tint and which parts it reaches. The decal comment notes that the decal ignores the camera fade. It should now also say that the decal takes the tint. Next to the mass tint I note that the rim deliberately stays a white highlight, so nobody later tints it "for consistency".

What else has to change? Nothing outside this class. Build, the particle setup and all timings stay as they are. Callers that want a colour simply set EffectData.color before spawning, and the class keeps all its public names.

A test should pin down three cases. With no EffectComponent, with default data and with a clear colour, the tint is white and the Tint and Emit arguments equal the current literals. With an opaque colour, the mass, column, decal, stream and drop colours are the old literals times that colour, while their alphas and the foam, mist, rim and ring colours are unchanged. After a disable and enable with different data, the new colour replaces the old one.

@@ -1,10 +1,12 @@
 /*
  * Plays a one-shot water jet on a spawned effect object. Build attaches the component with its
- * renderers and particle systems. On its first Update the component reads a size and a release
- * time from the EffectComponent's data. Until release it pulls water streams in toward a point
- * above the origin, and at release it fires one burst of drops, foam and mist. Every frame Animate
- * poses and tints all six renderers from the elapsed time alone, so scale and release are the only
- * state it reads. The object destroys itself 2.2 seconds after release.
+ * renderers and particle systems. On its first Update the component reads a size, a release time
+ * and an optional water tint from the EffectComponent's data. Until release it pulls water streams
+ * in toward a point above the origin, and at release it fires one burst of drops, foam and mist.
+ * Every frame Animate poses and tints all six renderers from the elapsed time alone, so scale,
+ * release and the water tint are the only state it reads. The tint comes from the effect data's
+ * color and recolors the streams, drops, mass, column and wet mark; foam, mist, the rim and the
+ * rings stay white. The object destroys itself 2.2 seconds after release.
  */
 using RoR2;
 using UnityEngine;
@@ -18,6 +20,8 @@
         public Renderer mass, massRim, ringIn, ringOut, column, decal;
         public ParticleSystem streams, drops, mist, foam;
         private float born, release, scale;
+        // Multiplies the colors of the water parts. Its alpha is always 1, so the fades stay as they are.
+        private Color tint = Color.white;
         private bool init, surged;
 
         /// <summary>
@@ -67,6 +71,14 @@
                 // When release is missing or not positive it is 0, so the burst fires on the first
                 // frame and the streams run only while t < 0.05.
                 release = fx && fx.effectData != null && fx.effectData.genericFloat > 0f ? fx.effectData.genericFloat : 0f;
+                // A caller can tint the water through the effect data's color. Its alpha is ignored,
+                // and a fully clear color, a white one or no data at all leaves the usual blue water.
+                tint = Color.white;
+                if (fx && fx.effectData != null && fx.effectData.color.a > 0)
+                {
+                    tint = fx.effectData.color;
+                    tint.a = 1f;
+                }
                 foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>()) p.Play();
                 Animate(0f);
             }
@@ -92,7 +104,7 @@
                     // its target as its life ends. The Cross(up, dir) term is sideways to dir and
                     // adds a swirl.
                     StormFx.Emit(streams, origin, (target - origin) / life + Vector3.Cross(up, dir) * 2.5f,
-                        Random.Range(0.07f, 0.13f) * scale, life, Color.white);
+                        Random.Range(0.07f, 0.13f) * scale, life, tint);
                 }
             }
 
@@ -105,7 +117,7 @@
                     Vector3 dir = Quaternion.AngleAxis(Random.Range(0f, 360f), up) * fwd;
                     StormFx.Emit(drops, transform.position + dir * Random.Range(0.3f, 1.4f) * scale + up * Random.Range(0.5f, 2.5f) * scale,
                         (dir * Random.Range(1.5f, 4f) + up * Random.Range(5f, 11f)) * scale,
-                        Random.Range(0.1f, 0.2f) * scale, Random.Range(0.6f, 1f), Color.white);
+                        Random.Range(0.1f, 0.2f) * scale, Random.Range(0.6f, 1f), tint);
                 }
                 for (int i = 0; i < 16; i++)
                 {
@@ -151,7 +163,8 @@
             massRim.transform.localScale = mass.transform.localScale * 1.06f;
             // mute fades the mass and rim as they drain, and it also applies the camera fade.
             float mute = (1f - drain) * fog;
-            StormFx.Tint(mass, new Color(0.22f, 0.5f, 0.95f, 0.8f * mute));
+            // The mass takes the water tint; the rim stays a white highlight.
+            StormFx.Tint(mass, new Color(0.22f, 0.5f, 0.95f, 0.8f * mute) * tint);
             StormFx.Tint(massRim, new Color(1f, 1f, 1f, 0.95f * mute));
             StormFx.Scroll(mass, new Vector2(t * 0.2f, -t * 1.2f), Vector2.one);
             StormFx.Scroll(massRim, new Vector2(-t * 0.3f, -t * 1.8f), Vector2.one);
@@ -188,7 +201,7 @@
                 // Between 0.3 s and 0.9 s after release the height drops by 85% and the width
                 // halves. The +0.01 keeps the height above zero.
                 column.transform.localScale = new Vector3(0.55f * (1f - 0.5f * settle), 3.6f * rise * (1f - 0.85f * settle) + 0.01f, 0.55f * (1f - 0.5f * settle)) * k;
-                StormFx.Tint(column, new Color(0.65f, 0.88f, 1f, 0.75f * (1f - settle) * fog));
+                StormFx.Tint(column, new Color(0.65f, 0.88f, 1f, 0.75f * (1f - settle) * fog) * tint);
                 StormFx.Scroll(column, new Vector2(t * 0.15f, -t * 2.8f), Vector2.one);
             }
 
@@ -196,8 +209,9 @@
             decal.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
             decal.transform.localScale = Vector3.one * 3.6f * k;
             // The wet mark fades in over 0.3 s and fades out between 1 s and 2 s after release.
-            // Unlike the other parts it ignores the camera fade.
-            StormFx.Tint(decal, new Color(0.05f, 0.15f, 0.22f, 0.5f * Mathf.Clamp01(t / 0.3f) * (1f - Mathf.Clamp01((since - 1f) / 1f))));
+            // Unlike the other parts it ignores the camera fade. It takes the water tint, so colored
+            // water leaves a colored mark.
+            StormFx.Tint(decal, new Color(0.05f, 0.15f, 0.22f, 0.5f * Mathf.Clamp01(t / 0.3f) * (1f - Mathf.Clamp01((since - 1f) / 1f))) * tint);
         }
     }
 }
